The pooled sound sources cycle blindly. Once six pitched or panned sounds overlap, the next one lands on whichever source the counter points to. That source takes the new sound's pan and pitch, so anything still ringing on it gets bent and moved. A rare ambient swish can do this to a tap or an arrival pop.

The pool should give each sound its own voice. It should use idle voices first. When every voice is busy, it should cut the sound that is least important and closest to finishing. Ambient fish sounds should be dropped instead of disturbing a sound the child caused.

Today the pool is a plain ring of six AudioSources, and `_poolNext` picks the next one. `PlayAt` pre-increments the index and sets `panStereo` and `pitch` on that source. It then calls `PlayOneShot` on it. Those settings are properties of the source, not of the one-shot. Whatever is still playing on that source hears the change as soon as it happens, and the existing comment already says so.

The counter pays no attention to whether a source is busy. After six pooled sounds, the seventh goes back to slot 1 even if slot 1 is still ringing and slots 2 to 5 sit idle. That happens because the index moves on every call, whatever state the sources are in.

Take a concrete case. `Arrive` plays the pop through the pool at a pitch between .92 and 1.08, centred. A few calls later, `Swim` wraps around onto the same slot with pan -1 and a swish pitch of, say, .6. A big fish divides its pitch by the square root of its size, so a size-4 fish at the low end of the range gets .8 / 2 = .4. If the pop is still ringing, it jumps hard left and drops in pitch for the rest of its tail.

The same thing happens with taps. `Tap` plays the .35 s boing at a random pitch of .85 to 1.25. Seven quick taps put the seventh boing on slot 1 while the first may still be decaying there. The first boing then snaps to the new pitch.

So the weakness is structural. A `PlayOneShot` source can only carry one pan and pitch, but the pool stacks several sounds on one source. I want each pooled source to act as a single voice that holds exactly one clip.

The change is to stop using `PlayOneShot` in `PlayAt`. Instead I assign `clip` and `volume` to the source, set its pan and pitch, and call `Play`. `Play` replaces whatever the source held. The pan and pitch then belong to that one sound, and `isPlaying` tells me honestly whether the voice is free.

One detail matters for volume. `PlayOneShot` scales by its argument on top of the source volume, which is always 1 here. Setting `volume` directly gives the same level. The source clamps `volume` to 0..1, while the one-shot scale could go above 1. Every volume that reaches the pool stays within that range. The loudest is the arrival pop at .9, and `Swim` caps at .35, so nothing audible changes.

Voice selection becomes its own small routine. An idle voice wins at once. If all six are busy, the sound may only take a voice whose current sound has equal or lower priority. Among those voices it takes the one with the lowest priority first. Between equal priorities it takes the one with the least real time left.

I measure time left as clip length minus `time`, divided by the absolute pitch, with a small floor on the divisor. A swish pitched down to .4 really has more than a second to run.

I prefer the voice closest to finishing over the oldest one for a reason. Every clip that reaches the pool has a decaying envelope, such as `Env`, the exponential tails, and the sine window on the swish. A sound near its end is the quietest to cut, so stopping it clicks least.

If no busy voice qualifies, the routine returns -1 and the sound is dropped. That can only happen to the lowest priority.

There are two priorities, ambient and normal. Only `Swim` asks for ambient, and everything that goes through `Play` with a pitch other than 1 stays normal. That covers the arrival pop, the tap boing, `TapEmpty`, the celebration pop and the aquarium bubble in `BoxAppears`.

As a result, ambient swishes and blubs always play when any voice is idle. When the tank is busy, they can steal only from each other, and a tap can take a voice from an ambient sound. This fits the intent already written above `Swim`, which says a busy tank should not chatter.

`Swim` stays throttled as before. A call within .8 s of the last accepted one is still dropped by the time check before any voice is picked, and the sizes and pitches are untouched.

I considered alternatives the code suggests. Growing the pool only moves the threshold, and the retuning bug remains. Routing everything through `_src` would bring back the pitch-bending problem the pool exists to avoid. Keeping the round-robin but skipping busy slots would still pick arbitrarily once all are busy, and it would give ambient sounds equal standing with taps. A priority array parallel to `_pool` is the least machinery that answers both problems.

The shared `_src` path stays as it is. Unpitched sounds, such as the cannon, fanfare, bells, shutter and success, still go to `PlayOneShot` on the centred source. That source never has its pitch or pan changed, so stacking one-shots there is safe. `Celebrate` still sends its .8-pitch pop through the pool, so it overlaps the cannon on a separate source as its comment says.

`_poolNext` goes away, since nothing else in the file uses it. I add a priority array, sized with `_pool` in `Init`. The guard at the top of `Init` still ensures both exist before `PlayAt` runs.

Each pooled source also gets `loop` set to false and `spatialBlend` set to 0, to match the shared source. Until now, `PlayAt` never set these and relied on the defaults. Being explicit costs nothing, now that the sources hold a clip for real.

I rewrite the comments above the pool creation and in `PlayAt`, because the old ones describe the slot-1 start and the wraparound bending. Those would be false after the change. `Play` also gets a short note that pooled voices hold one sound each.

Callers see no API change. `Arrive`, `Tap`, `TapEmpty`, `Swim`, `Celebrate` and `BoxAppears` keep their signatures. The only audible differences are the intended ones: a ringing sound is no longer retuned or repanned by a later one, and an ambient sound is skipped when all six voices hold normal sounds.

A test should pin down four things. With six voices busy on normal sounds, an ambient `PlayAt` leaves every voice's clip, pitch and pan unchanged. A normal request in the same state replaces the voice with the least scaled time left. With one voice idle, an ambient request takes that idle voice. After two pitched sounds, each voice reports its own pitch rather than the later one's.

@@ -40,13 +40,17 @@
             _src = go.AddComponent<AudioSource>();
             _src.playOnAwake = false;
             _src.spatialBlend = 0;
-            // Pooled sources carry pan and pitch per sound. Setting pitch on the shared source
-            // would also bend every one-shot still playing on it.
+            // Each pooled source is one voice holding exactly one clip, so its pan and pitch
+            // belong to that sound alone. Setting pitch on the shared source would also bend
+            // every one-shot still playing on it.
             _pool = new AudioSource[6];
+            _poolPriority = new int[_pool.Length];
             for (int i = 0; i < _pool.Length; i++)
             {
                 _pool[i] = go.AddComponent<AudioSource>();
                 _pool[i].playOnAwake = false;
+                _pool[i].loop = false;
+                _pool[i].spatialBlend = 0;
             }
             Build();
         }
@@ -230,26 +234,68 @@
                 * Mathf.Sin(Mathf.PI * Mathf.Clamp01(t / .6f)));
         }
 
+        // Voice priorities for the pool. A sound only takes a busy voice from one of equal or
+        // lower priority, so rare ambient swishes never cut off a tap or an arrival.
+        private const int Ambient = 0, Normal = 1;
+
         private static AudioSource[] _pool;
-        private static int _poolNext;
-
-        private static void PlayAt(AudioClip clip, float volume, float pan, float pitch = 1)
+        private static int[] _poolPriority;
+
+        private static void PlayAt(AudioClip clip, float volume, float pan, float pitch = 1, int priority = Normal)
         {
             if (!Enabled || clip == null) return;
-            // The index is pre-incremented, so the first sound uses slot 1. The seventh
-            // overlapping sound reuses the oldest source, and its new pan and pitch also apply to
-            // anything still ringing there.
-            var s = _pool[_poolNext = (_poolNext + 1) % _pool.Length];
+            int slot = PickVoice(priority);
+            // Every voice is busy with a sound that outranks this one, so it is dropped.
+            if (slot < 0) return;
+            // Play (not PlayOneShot) replaces whatever the voice held, so the new pan and pitch
+            // never reach another sound.
+            var s = _pool[slot];
+            s.Stop();
+            s.clip = clip;
+            s.volume = volume;
             s.panStereo = Mathf.Clamp(pan, -1, 1);
             s.pitch = pitch;
-            s.PlayOneShot(clip, volume);
+            _poolPriority[slot] = priority;
+            s.Play();
+        }
+
+        // An idle voice wins outright. Otherwise the busy voice with the lowest priority is
+        // taken, and among those the one closest to finishing: the decaying envelopes make it
+        // the quietest to cut. Returns -1 if every busy voice outranks the request.
+        private static int PickVoice(int priority)
+        {
+            int best = -1;
+            int bestPriority = int.MaxValue;
+            float bestLeft = float.MaxValue;
+            for (int i = 0; i < _pool.Length; i++)
+            {
+                var s = _pool[i];
+                if (!s.isPlaying) return i;
+                if (_poolPriority[i] > priority) continue;
+                float left = Remaining(s);
+                if (_poolPriority[i] < bestPriority || (_poolPriority[i] == bestPriority && left < bestLeft))
+                {
+                    best = i;
+                    bestPriority = _poolPriority[i];
+                    bestLeft = left;
+                }
+            }
+            return best;
+        }
+
+        // Seconds of real time left on a voice. A lowered pitch stretches the clip.
+        private static float Remaining(AudioSource s)
+        {
+            if (s.clip == null) return 0;
+            return Mathf.Max(0, s.clip.length - s.time) / Mathf.Max(.01f, Mathf.Abs(s.pitch));
         }
 
         private static void Play(AudioClip clip, float volume = 1f, float pitch = 1)
         {
             if (!Enabled || clip == null) return;
-            // Unpitched sounds go to the shared centered source. Any other pitch goes to the pool,
-            // so _src's pitch always stays 1.
+            // Unpitched sounds go to the shared centered source. Any other pitch goes to the pool
+            // at normal priority, so _src's pitch always stays 1. Pooled voices hold one sound
+            // each, so a later pitched sound never bends an earlier one.
             if (Mathf.Approximately(pitch, 1)) _src.PlayOneShot(clip, volume);
             else PlayAt(clip, volume, 0, pitch);
         }
@@ -335,14 +381,16 @@
             float vol = Mathf.Clamp(.12f + .12f * size, .12f, .35f);
             // Swish pitch is divided by the square root of the size. For example, size 4 halves
             // it. Sizes below .5 count as .5, raising pitch by up to about 1.41.
+            // Ambient priority: these take an idle voice or another ambient one, and are dropped
+            // rather than cutting off a tap or arrival when every voice is busy.
             if (Random.value < .6f)
             {
                 // Big fish swish lower and slower.
-                PlayAt(_swish, vol, pan, Random.Range(.8f, 1.25f) / Mathf.Sqrt(Mathf.Max(.5f, size)));
+                PlayAt(_swish, vol, pan, Random.Range(.8f, 1.25f) / Mathf.Sqrt(Mathf.Max(.5f, size)), Ambient);
             }
             else
             {
-                PlayAt(_blub, vol * .9f, pan, Random.Range(.8f, 1.3f));
+                PlayAt(_blub, vol * .9f, pan, Random.Range(.8f, 1.3f), Ambient);
             }
         }
 
